The triangulator handles only one simple contour. Many SVG outlines have holes, such as a ring, the inside of a letter, or a cut-out panel on the ball. A caller today can only triangulate the outer contour, and the mesh then covers the hole as well.

I want a way to pass an outer contour together with its holes and get back one index list that leaves the holes empty. Each contour should be accepted in either winding. The indices should refer to the outer contour's points followed by each hole's points, in the order given. Existing single-contour calls must behave exactly as they do now.

The class clips ears from one ring. The public Triangulate(contour, indices) checks the list, decides from SignedArea whether to walk the ring forwards or backwards so that it runs clockwise in y-down space, and then removes ears one by one. FindEar accepts a corner only when Cross2 is above EPS and no other ring position lies inside or on the triangle. When no ear is found, FindFlattestVertex forces progress. Nothing in this code knows about a second contour. An outline with a hole therefore has to be fed in as its outer contour alone, and the resulting triangles cover the hole.

I will use the usual bridging approach. Each hole is joined to the outer ring by a zero-width cut running there and back, which turns outer plus hole into one ring. The existing ear-clipping loop can then run on that ring unchanged. The other option is to triangulate the outer contour and then drop the triangles that fall inside holes. That fails whenever a triangle straddles a hole boundary, which is the normal case, because the hole's vertices are never part of the triangulation. Bridging keeps all the triangle logic in one place.

To keep the existing entry point identical, I split it. The public Triangulate(contour, indices) keeps its null and count guards and then hands off to a private TriangulateRing(contour, ids, indices). TriangulateRing holds the old body unchanged: the SignedArea winding choice, the ear loop, the Cross2 > EPS emission as (a, c, b), and the final indices.Count >= 3 result. The only new input is ids. It maps each ring position to the vertex that position stands for, and null means the position itself. The single-contour path passes null, so it produces the same triangles as before.

Ids are needed because of how FindEar treats duplicates. Its comment says comparison is by ring position, so duplicate points at other positions still block the ear, and PointInTriangle counts points on edges as inside. A bridge deliberately puts both of its endpoints into the ring twice. Take the ear whose middle is the outer end of a bridge. The copy of that same vertex at the other end of the bridge lies exactly on the triangle's corner, so the ear would always be rejected. That pushes clipping into FindFlattestVertex, which is not meant to make correct meshes. With ids, FindEar also skips any position whose id matches the id of a, b or c. Duplicates that are genuinely different input points still block, as the comment promises. When ids is null, that check never runs.

The new public overload is Triangulate(outer, holes, vertices, indices). Callers have to use it by name, and it sits beside the existing overloads. It returns false when indices or vertices is null, or when outer has fewer than three points, matching the existing guards. It clears both output lists. It fills vertices with the points of outer and then each hole, in the order given, and the indices it returns refer to that list. Callers can build a mesh straight from the two lists. Holes is an IEnumerable of IList<Vector2>, so covariance lets a List of List<Vector2> pass directly. Null holes, and holes with fewer than three points, are skipped.

Winding has to be normalised before merging, because bridging only works when the outer ring and the holes run in opposite directions. TriangulateRing walks clockwise, meaning positive SignedArea. So the outer ring's ids are reversed when its area is negative, and a hole's ids are reversed when its area is positive. The ring is stored as a list of ids into vertices, so the input lists are never reordered. The merged ring's signed area is the outer area minus the hole areas, because the two directions of a bridge cancel. For any valid input that area stays positive, so TriangulateRing walks it forwards.

The holes are merged in order of decreasing maximum x. The bridge for each hole starts at its rightmost vertex m and goes to the right. Doing the rightmost holes first means every hole further left sees a ring that already includes them, so its bridge never has to cross an unmerged hole. FindBridge casts a ray from m towards +x and finds the nearest edge crossing at or beyond m.x. Horizontal edges are skipped, and a vertex lying exactly on the ray is caught by its neighbouring edges. The provisional target is whichever end of the hit edge has the larger x.

A ring vertex inside the triangle formed by m, the hit point and that target can block the bridge. So FindBridge also looks at every vertex right of m that lies inside that triangle. PointInTriangle is tested in both windings, because the triangle's orientation depends on which side of the ray the target lies. Among those vertices it picks the one with the smallest angle to the ray, and breaks ties by smaller x. MergeHole then inserts the hole after the chosen ring position: m, the rest of the hole in order, m again, then the ring vertex again. If no edge is hit, the hole cannot lie inside the ring, so it is left out of the triangulation. Its points remain in vertices, unreferenced.

Here is a worked example. The outer contour is (0,0), (10,0), (10,10), (0,10). Its SignedArea is 100, positive as in the existing tests. The hole is (4,4), (6,4), (6,6), (4,6), with the same winding. Today the only option is to triangulate the outer square alone: two triangles, area 100, with the hole filled in.

With the new overload the outer ring stays 0, 1, 2, 3, and the hole's ids are reversed to 7, 6, 5, 4. The rightmost hole vertex found first is id 6 at (6,6). The ray at y = 6 hits the edge from (10,0) to (10,10) at x = 10. Both ends have x = 10, so the start of the edge, id 1 at (10,0), becomes the target. No other vertex lies inside the triangle (6,6), (10,6), (10,0). The merged ring is 0, 1, 6, 5, 4, 7, 6, 1, 2, 3: ten positions with area 96. Clipping ten positions emits up to eight triangles, whose total area should come to 96. The ear at ring position 1, with a = 0, b = 1 and c = 6, has the copy of id 6 at position 6 and the copy of id 1 at position 7. Both match corner ids and are skipped. Without ids they would sit on the triangle's corners and block the ear.

There are some edge cases. If a hole touches the outer contour exactly at its rightmost vertex, the hit lies at x = m.x, the starting tangent is zero, and nothing replaces the target, so the bridge has zero length. That is fine, because the ear loop only ever sees the ring. Holes that overlap each other or cross the outer contour are outside what this ear clipper supports. The new comment states that holes must lie inside the outer contour and must not touch each other. After merging, the ring's ring positions in indices are remapped to ids, so indices always point into vertices. The result follows TriangulateRing: false when every clipped corner was degenerate.

Other parts need small updates. The class comment still says it triangulates a single polygon, so I reword it to mention holes. FindEar gains the ids parameter. Its only caller, TriangulateRing, passes it along. FindFlattestVertex, PointInTriangle, Cross2 and SignedArea stay as they are. The two existing public Triangulate overloads keep their signatures and results, so the mesh builders and the current tests behave the same.

Tests should cover these points. The square with a centred square hole should give a total triangle area equal to |outer area| minus |hole area|, with the hole given in either winding. Every index should be below vertices.Count, and vertices should equal outer followed by the hole. One test should use two holes side by side to exercise the merge order and a bridge that lands on a previously merged hole. Another should use a hole whose bridge is blocked by a notch in the outer contour, so the triangle search picks the nearer vertex. A further case should check that null outers, null index lists and two-point outers return false. The existing single-contour cases in MeshRuleTests should pass unchanged.

@@ -3,8 +3,9 @@
 
 namespace Volleyball.Game
 {
-    // Triangulates a single simple (non-self-intersecting) polygon via ear
-    // clipping, for contours produced by SvgPathParser.
+    // Triangulates simple (non-self-intersecting) polygons via ear clipping,
+    // for contours produced by SvgPathParser. Holes are cut in by bridging
+    // each one to the outer contour, turning outer and holes into one ring.
     public static class Triangulator
     {
         private const float EPS = 1e-7f;
@@ -35,7 +36,15 @@
             indices.Clear();
             int n = contour == null ? 0 : contour.Count;
             if (n < 3) return false;
-
+            return TriangulateRing(contour, null, indices);
+        }
+
+        // Ear clipping over one ring. ids maps each ring position to the vertex
+        // it stands for (null: the position itself), so the duplicated ends of
+        // a hole bridge count as one vertex.
+        private static bool TriangulateRing(IList<Vector2> contour, IList<int> ids, List<int> indices)
+        {
+            int n = contour.Count;
             // Walk the polygon clockwise in y-down space.
             bool clockwise = SignedArea(contour) >= 0f;
             var v = new List<int>(n);
@@ -45,7 +54,7 @@
             int count = n;
             while (count > 2)
             {
-                int ear = FindEar(contour, v, count);
+                int ear = FindEar(contour, v, count, ids);
                 if (ear < 0)
                 {
                     // Degenerate sliver: force-clip the most-flat vertex
@@ -75,13 +84,65 @@
             return indices;
         }
 
+        // Triangulates an outer contour with holes cut out of it. vertices
+        // receives the points of outer followed by those of each hole, in the
+        // order given, and indices refer to that list. Any winding is accepted;
+        // holes must lie inside outer and must not touch each other.
+        public static bool Triangulate(IList<Vector2> outer, IEnumerable<IList<Vector2>> holes,
+            List<Vector2> vertices, List<int> indices)
+        {
+            if (indices == null || vertices == null) return false;
+            indices.Clear();
+            vertices.Clear();
+            if (outer == null || outer.Count < 3) return false;
+
+            vertices.AddRange(outer);
+            var ring = new List<int>(outer.Count);
+            AppendRing(ring, 0, outer.Count, SignedArea(outer) < 0f);
+
+            // Holes run against the outer ring so the bridged ring stays simple.
+            var pending = new List<List<int>>();
+            if (holes != null)
+            {
+                foreach (IList<Vector2> hole in holes)
+                {
+                    if (hole == null || hole.Count < 3) continue;
+                    var h = new List<int>(hole.Count);
+                    AppendRing(h, vertices.Count, hole.Count, SignedArea(hole) > 0f);
+                    vertices.AddRange(hole);
+                    pending.Add(h);
+                }
+            }
+            // Rightmost holes first, so later bridges only meet merged rings.
+            pending.Sort((p, q) => MaxX(vertices, q).CompareTo(MaxX(vertices, p)));
+            foreach (List<int> h in pending) MergeHole(vertices, ring, h);
+
+            var pts = new List<Vector2>(ring.Count);
+            foreach (int id in ring) pts.Add(vertices[id]);
+            if (!TriangulateRing(pts, ring, indices)) return false;
+            for (int i = 0; i < indices.Count; i++) indices[i] = ring[indices[i]];
+            return true;
+        }
+
+        private static void AppendRing(List<int> ring, int offset, int count, bool reverse)
+        {
+            for (int i = 0; i < count; i++) ring.Add(offset + (reverse ? count - 1 - i : i));
+        }
+
+        private static float MaxX(List<Vector2> pts, List<int> ring)
+        {
+            float m = float.MinValue;
+            foreach (int id in ring) m = Mathf.Max(m, pts[id].x);
+            return m;
+        }
+
         // 2D cross product of (a->b) x (b->c) in y-down space
         private static float Cross2(Vector2 a, Vector2 b, Vector2 c)
         {
             return (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
         }
 
-        private static int FindEar(IList<Vector2> pts, List<int> v, int count)
+        private static int FindEar(IList<Vector2> pts, List<int> v, int count, IList<int> ids)
         {
             for (int i = 0; i < count; i++)
             {
@@ -94,8 +155,13 @@
                 for (int j = 0; j < count; j++)
                 {
                     // Comparison is by ring position, so duplicate points at other positions still
-                    // block the ear.
+                    // block the ear; only copies of the same vertex made by a hole bridge are skipped.
                     if (j == ia || j == ib || j == ic) continue;
+                    if (ids != null)
+                    {
+                        int id = ids[v[j]];
+                        if (id == ids[v[ia]] || id == ids[v[ib]] || id == ids[v[ic]]) continue;
+                    }
                     if (PointInTriangle(pts[v[j]], a, b, c)) { ok = false; break; }
                 }
                 if (ok) return i;
@@ -139,5 +205,55 @@
             float d3 = (a.x - c.x) * (p.y - c.y) - (a.y - c.y) * (p.x - c.x);
             return d3 >= 0f;
         }
+
+        // Splices a hole into the ring through a two-way bridge from the hole's
+        // rightmost vertex to a ring vertex it can see.
+        private static void MergeHole(List<Vector2> pts, List<int> ring, List<int> hole)
+        {
+            int start = 0;
+            for (int i = 1; i < hole.Count; i++)
+                if (pts[hole[i]].x > pts[hole[start]].x) start = i;
+            int at = FindBridge(pts, ring, pts[hole[start]]);
+            if (at < 0) return; // not inside the ring: leave the hole out
+            var merged = new List<int>(hole.Count + 2);
+            for (int i = 0; i <= hole.Count; i++) merged.Add(hole[(start + i) % hole.Count]);
+            merged.Add(ring[at]);
+            ring.InsertRange(at + 1, merged);
+        }
+
+        // Ring position to bridge m to: the right-hand end of the first edge hit
+        // by a ray from m towards +x, or the ring vertex inside the triangle
+        // (m, hit, end) that lies closest in angle to the ray.
+        private static int FindBridge(List<Vector2> pts, List<int> ring, Vector2 m)
+        {
+            int n = ring.Count, cand = -1;
+            float hitX = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 p = pts[ring[i]], q = pts[ring[(i + 1) % n]];
+                if (p.y == q.y || m.y < Mathf.Min(p.y, q.y) || m.y > Mathf.Max(p.y, q.y)) continue;
+                float x = p.x + (m.y - p.y) * (q.x - p.x) / (q.y - p.y);
+                if (x < m.x || x >= hitX) continue;
+                hitX = x;
+                cand = p.x >= q.x ? i : (i + 1) % n;
+            }
+            if (cand < 0) return -1;
+
+            Vector2 hit = new Vector2(hitX, m.y), c = pts[ring[cand]];
+            float bestTan = c.x > m.x ? Mathf.Abs(c.y - m.y) / (c.x - m.x) : 0f;
+            float bestX = c.x;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 r = pts[ring[i]];
+                if (i == cand || r.x <= m.x) continue;
+                if (!PointInTriangle(r, m, hit, c) && !PointInTriangle(r, m, c, hit)) continue;
+                float tan = Mathf.Abs(r.y - m.y) / (r.x - m.x);
+                if (tan < bestTan || (tan == bestTan && r.x < bestX))
+                {
+                    bestTan = tan; bestX = r.x; cand = i;
+                }
+            }
+            return cand;
+        }
     }
 }
